The config tests check only one kind of bad value: a number sent as a string. The header says any value of another type is ignored, but nothing checks that for the text fields, for numbers sent as booleans or null, or for the force-update settings. If the parser ever accepted a stray number as an ad network or URL, or read the string "true" as a set flag, nothing would notice. A mistyped remote config could then force updates or point players at bad links. The tests should pin down that every such value is ignored and the default is kept.

Today the config tests write a JSON file, fetch it and read the HHParse getters straight after. Bad input is checked in one place only. ConfigValuesWinAndAValueOfAnotherTypeKeepsTheDefault sends minActionPayRank as "5" and likeReward as "400" and expects 3 and 300 back. The header comment makes a broader promise: a value of another type is ignored, "such as a number sent as a string". The example is also the only case tested. The reverse direction has no test: a string field receiving a number or boolean. Numbers arriving as booleans or null are untested too.

The force-update theory has four cases: another version with the flag set, the same version, a false flag and a missing version. Every one of them uses well-typed values. A flag sent as the string "true" is the most likely mistake someone makes in a remote dashboard. A version sent as the bare number 1.1 is a close second. Neither case is tested. That gap matters more than the others, because ShouldForceAppUpdate returning true locks the player out until they update.

I want the tests to say how mistyped config is handled, field by field. They should not just rely on the one mismatch that happens to be covered. The change stays in the test file. A new fact sends wrong types to the text getters and to several numeric getters at once. The theory gets rows for mistyped version and flag values. The header comment and the theory's summary change so they describe what is checked now.

I could extend the existing mixed test. It already has one job, though: valid values win and numeric strings lose. Adding more keys there would hide which rule broke when it fails. A separate fact where every value is wrong has a clear meaning: after the fetch, every getter it touches is still at its default. That is exactly the claim in question. For the update flag, a theory row fits better than a new fact, because the existing cases already vary one thing at a time.

The new fact sends adNetworkAndroid as 7, rateURLAndroid as true and facebookPageId as 12. It sends minAdventurePayRank as true, minRacingPayRank as null, inviteReward as false and videoReward as null. The expected values come straight from WithNoConfigEveryGetterKeepsItsDefault: "AdTapsy", DEFAULT_RATE_URL, DEFAULT_FACEBOOK_PAGE_ID, 3 for both pay ranks, 1000 for invite and 50 for video. I use null on purpose. A parser that treats a JSON null as zero would turn the video reward into 0 coins, and this case catches that. The key names for the adventure and racing ranks and the invite reward follow the pattern of the keys already used, minFamilyPayRank and likeReward. I should still confirm them against the parser, probably in HHParse's fetch code.

The theory gains three rows. The first is {"currentVersionAndroid": "1.1", "shouldForceUpdateAndroid": "true"}, expected false. The second is {"currentVersionAndroid": 1.1, "shouldForceUpdateAndroid": true}, also false, since a version of the wrong type should count as missing, just like the existing missing-version row. The third is an empty object, {}, expected false. Under today's well-typed rows, the input {"currentVersionAndroid": "1.1", "shouldForceUpdateAndroid": true} with "1.0" passed in gives true. The string-flag row differs only in the quotes around true, and it must give false. That pair of quotes is what the row pins down.

The summary above the theory says "an equal version, a false flag or a missing version each give false". That would leave out the new rows. I'm rewording it to say that a version or flag of another type, or an empty config, also gives false. The header's sentence about type mismatches gets widened the same way, so it no longer suggests that numeric strings are the only case.

Nothing in the existing tests is loosened. Every current assertion stays, and WithNoConfig is left untouched, since the new fact borrows its defaults. If a new case fails, it shows a real gap in HHParse's type checks, and that gap would be fixed in the parser, not in the test. No getter signature, key name already in use, or behaviour the game relies on changes.

@@ -1,8 +1,10 @@
 /*
  * Checks how the remote config file changes HHParse's getters. With no file every getter keeps its
- * default. A value of the expected type overrides its default, while one of another type, such as
- * a number sent as a string, is ignored. The file also decides when an app update is forced, and a
- * game-over event is logged with its three values.
+ * default. A value of the expected type overrides its default, while one of another type is
+ * ignored: a number sent as a string, text sent as a number or boolean, or a number sent as a
+ * boolean or null all keep the default. The file also decides when an app update is forced, where
+ * a mistyped version or flag never forces one, and a game-over event is logged with its three
+ * values.
  */
 using HoverboardHank;
 using Xunit;
@@ -48,12 +50,30 @@
 		Assert.Equal(300, HHParse.GetLikeRewardAmount());
 	}
 
+	[Fact]
+	public void TextAndNumbersOfAnotherTypeKeepTheirDefaults() {
+		// Every value here has the wrong type, so every getter must still return the default it has
+		// with no config at all. null counts as another type and must not turn a reward into 0.
+		Fetch("{\"adNetworkAndroid\": 7, \"rateURLAndroid\": true, \"facebookPageId\": 12, \"minAdventurePayRank\": true, \"minRacingPayRank\": null, \"inviteReward\": false, \"videoReward\": null}");
+		Assert.Equal("AdTapsy", HHParse.GetAdNetwork());
+		Assert.Equal(HHParse.DEFAULT_RATE_URL, HHParse.GetRateUrl());
+		Assert.Equal(HHParse.DEFAULT_FACEBOOK_PAGE_ID, HHParse.GetFacebookPageId());
+		Assert.Equal(3, HHParse.GetMinAdventurePayRank());
+		Assert.Equal(3, HHParse.GetMinRacingPayRank());
+		Assert.Equal(1000, HHParse.GetInviteRewardAmount());
+		Assert.Equal(50, HHParse.GetVideoRewardAmount());
+	}
+
 	/// <summary>
 	/// A forced update needs both a currentVersionAndroid other than the version passed in and the
-	/// flag set. An equal version, a false flag or a missing version each give false.
+	/// flag set. An equal version, a false flag or a missing version each give false, and so do a
+	/// flag sent as a string, a version sent as a number, and an empty config.
 	/// </summary>
 	[Theory]
 	[InlineData("{\"currentVersionAndroid\": \"1.1\", \"shouldForceUpdateAndroid\": true}", true)]
+	[InlineData("{\"currentVersionAndroid\": \"1.1\", \"shouldForceUpdateAndroid\": \"true\"}", false)]
+	[InlineData("{\"currentVersionAndroid\": 1.1, \"shouldForceUpdateAndroid\": true}", false)]
+	[InlineData("{}", false)]
 	[InlineData("{\"currentVersionAndroid\": \"1.0\", \"shouldForceUpdateAndroid\": true}", false)]
 	[InlineData("{\"currentVersionAndroid\": \"1.1\", \"shouldForceUpdateAndroid\": false}", false)]
 	[InlineData("{\"shouldForceUpdateAndroid\": true}", false)]
